A step list can only let the game run for a fixed count of frames. To click something that appears after a load or a fade, the writer has to guess that count: too low and the click is skipped as a bad step, too high and every run wastes frames. Add two steps, "until N NAME" and "while N NAME", which run frames until the named object is active, or for as long as it is active, and never more than N. NAME works as it does for click. A wait that runs out should be printed with its line number, and the remaining steps should still play.

The only step today whose purpose is to let time pass is "frames", which parses a count and stores it in l_Frames; the loop after the switch then runs that many frames whatever happens in the game. Nothing in that loop looks at the game's objects. It stops early only at a_MaxFrames or when a quit is requested.

That sits badly with "click", which by its own description needs a named active object and otherwise sets the error "the name of an active object". A bad step is printed and skipped, so a click that comes one frame too early is simply lost. The writer's only defence is a generous frame count, and that count has to be guessed again whenever a screen takes longer to open.

What is missing is a step whose length depends on the game. I want two of them, because menus need both directions: "until" for a screen that has to appear, and "while" for a loading cover or dialog that has to go away. A single step with a negation mark in front of the name would also do, but names are free text here, and two plain words read better in a step file.

The limit is mandatory and comes first. Without one, a misspelt name would run all the way to a_MaxFrames, and Start/Program.cs passes int.MaxValue for that when it is started without arguments, so such a wait would practically never end. Putting the number first also keeps parsing simple: the name is whatever follows, so object names containing spaces work without quoting.

For the lookup I use GameObject.Find, the same notion of a name that "click" describes: an active object, or a path from a root. If "until" is satisfied for a name, a "click" on that name straight after it finds the object, because no frame runs in between. An inactive object and a destroyed one look the same to this lookup, which is exactly what "while" needs.

I keep the existing loop instead of writing a second one for waits. It already respects a_MaxFrames and the quit request and counts into l_Ran, and a wait must obey all three. It only gains one more condition, asked before each frame: is the wait over? For every other step no name is awaited, the helper answers false, and the loop runs as many frames as it does now. The condition comes last, so the scene is not searched when the loop is ending anyway.

Take "until 300 Menu" as the first line, with Menu becoming active during the 37th frame. Under the present switch the word falls to the default branch, gets the error listing the known steps, and runs no frame. With the new case l_Frames becomes 300 and the awaited name is Menu; the check fails before each of the first 37 frames and succeeds before the 38th, so 37 frames run and the next step follows at once. If Menu is already active, no frame runs at all.

Now take "while 10 Loading" where Loading never goes away. The loop runs its 10 frames, the check afterwards still finds the object, and the output gets "Line 1: [while 10 Loading] gave up after 10 frames, Loading is still active." I check once more after the loop instead of comparing the counter with the limit, because an object that changes during the very last permitted frame has met the wait and should not be reported. The number printed is what actually ran, so it also holds when a_MaxFrames or a quit cuts the wait short.

Running out is not a bad step: the line is well formed and the frames have been spent. So it gets its own message, and the steps go on, in keeping with how a skipped step does not end the run. The test kits that pass TextWriter.Null will not see that message, just as they do not see bad steps now; their own checks on the game's state remain what catches a failure there.

Malformed waits do go through the existing bad step path. "until Menu" has no number, "until 30" has no name, and "until -5 Menu" has a negative limit; all three get the expectation "a frame limit and an object's name". A limit of 0 is allowed, as "frames" allows 0: it runs nothing and only reports when the object is not as awaited, which makes a cheap check inside a step file.

Two pieces of text have to follow. The class summary lists every step and says how many frames they run, so it needs the new pair and the fact that their length varies. The default branch lists the step names in its error, and that list grows by two, which is a visible change for anyone comparing that message exactly. Lines starting with "until" or "while" are unknown steps today, so no working step file changes its meaning.

A test should pin down a few things: an object activated after a known number of frames makes Run return exactly that number; an already active object costs 0 frames; a wait that never succeeds returns its limit, prints one message with the right line number and lets the following step play; an object that changes on the last permitted frame prints no message; and a_MaxFrames below the limit still wins. The mirrored cases for "while", a name with a space in it and the three malformed forms complete the set.

@@ -9,8 +9,11 @@
 /// (blank lines and lines from '#' are skipped): "frames N", "press KEY" (down for one frame, then up), "hold KEY",
 /// "release KEY" (KEY a KeyCode name: Space, Return, Joystick1Button0, Mouse0), "axis NAME VALUE", "mouse X Y",
 /// "pads NAME, NAME" (the connected pads' names, an empty name for an empty slot; none unplugs all),
-/// "type TEXT" (typed into the focused text field) and "click NAME" (a named active object, or a path "a/b" from a root, clicked as NGUI delivers a click).
-/// "press" runs two frames (down, then up), "click" and "type" one; the others only set the devices' state.
+/// "type TEXT" (typed into the focused text field), "click NAME" (a named active object, or a path "a/b" from a root, clicked as NGUI delivers a click),
+/// "until N NAME" (runs frames until the object, named as for "click", is active, N frames at most) and
+/// "while N NAME" (runs frames as long as the object is active, N frames at most).
+/// "press" runs two frames (down, then up), "click" and "type" one, "until" and "while" as many as the wait takes
+/// (none when it is over already); the others only set the devices' state.
 /// </summary>
 public static class Steps
 {
@@ -39,7 +42,8 @@
 
 	/// <summary>
 	/// Plays the steps of a_Steps, printing each step with its frame number to a_Out, and each bad step with its
-	/// line number (it is skipped). Stops at the end of the steps, after a_MaxFrames frames in all or on
+	/// line number (it is skipped). A wait ("until", "while") that ends before its object is as awaited is printed with
+	/// its line number too, and the steps go on. Stops at the end of the steps, after a_MaxFrames frames in all or on
 	/// Application.Quit. Returns the frames it ran, or -1 when a_Steps is null or holds no step.
 	/// </summary>
 	public static int Run(TextReader a_Steps, TextWriter a_Out, int a_MaxFrames)
@@ -62,10 +66,23 @@
 			string l_Error = null;
 			int l_Frames = 0;
 			KeyCode l_Pressed = KeyCode.None;
+			string l_Awaited = null;
+			bool l_Active = false;
 			switch (l_Words[0])
 			{
 				case "frames":
 					l_Error = int.TryParse(l_Rest, out l_Frames) && l_Frames >= 0 ? null : "a frame count";
+					break;
+				case "until":
+				case "while":
+					if (ReadWait(l_Rest, out l_Frames, out l_Awaited))
+					{
+						l_Active = l_Words[0] == "until";
+					}
+					else
+					{
+						l_Error = "a frame limit and an object's name";
+					}
 					break;
 				case "press":
 				case "hold":
@@ -125,7 +142,7 @@
 					}
 					break;
 				default:
-					l_Error = "a step (frames, press, hold, release, axis, mouse, pads, type, click)";
+					l_Error = "a step (frames, press, hold, release, axis, mouse, pads, type, click, until, while)";
 					break;
 			}
 			if (l_Error != null)
@@ -134,10 +151,17 @@
 				continue;
 			}
 			a_Out.WriteLine("Frame " + Time.frameCount + ": " + l_Text);
-			for (int i = 0; i < l_Frames && l_Ran < a_MaxFrames && !EngineHost.IsQuitRequested; i++)
+			int l_Before = l_Ran;
+			for (int i = 0; i < l_Frames && l_Ran < a_MaxFrames && !EngineHost.IsQuitRequested && !IsWaitOver(l_Awaited, l_Active); i++)
 			{
 				RunFrame();
 				l_Ran++;
+			}
+			// Asked again after the loop: the object may have changed in the last frame allowed.
+			if (l_Awaited != null && !IsWaitOver(l_Awaited, l_Active))
+			{
+				a_Out.WriteLine("Line " + l_Line + ": [" + l_Text + "] gave up after " + (l_Ran - l_Before) + " frames, "
+					+ l_Awaited + (l_Active ? " is not active yet." : " is still active."));
 			}
 			if (l_Pressed != KeyCode.None)
 			{
@@ -151,4 +175,29 @@
 		}
 		return l_Any ? l_Ran : -1;
 	}
+
+	/// <summary>
+	/// Reads what follows "until" or "while": the most frames to wait, then the object's name, which may hold spaces.
+	/// Returns false when either is missing or the count is no number from 0 up.
+	/// </summary>
+	static bool ReadWait(string a_Text, out int a_Frames, out string a_Name)
+	{
+		string[] l_Words = a_Text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		a_Name = l_Words.Length > 1 ? l_Words[1].Trim() : null;
+		return int.TryParse(l_Words.Length > 0 ? l_Words[0] : "", out a_Frames) && a_Frames >= 0 && a_Name != null;
+	}
+
+	/// <summary>
+	/// Whether the object a_Name is as awaited: active when a_Active is set, else not active (or gone).
+	/// A null name awaits nothing, and such a wait is never over: the step runs all its frames.
+	/// </summary>
+	static bool IsWaitOver(string a_Name, bool a_Active)
+	{
+		if (a_Name == null)
+		{
+			return false;
+		}
+		bool l_Found = GameObject.Find(a_Name) != null;
+		return l_Found == a_Active;
+	}
 }
